The HUD draws one small icon for every member of each herd. A big herd's row keeps growing to the right with no limit and runs into the progress marker and the score. After a fixed number of icons, the rest of the herd should show as a short "+N" count.

Right now each herd row is a plain loop from 0 to `GetSize()`. It places every icon at `i * Height * 0.45f + 425`, with bulls at y 40 and cows at y 15 below the title-safe top. Nothing limits how far right that goes. The bull progress marker starts at x 570, and the score is centered on 785. So a herd that grows during a level eventually pushes its icons over both of them. The row also turns into a long strip that can't be counted at a glance.

I want a fixed cap on how many icons each row draws, kept in a private constant `MaxHerdIcons` set to 10. When a herd is larger, the surplus is written as "+N" with the same `font` and `spriteBatch.DrawString` call the score already uses. The label goes at the x where the next icon would have gone, on the same row, so it reads as the row's continuation. I considered shrinking the spacing as the herd grows. That keeps every icon but makes them overlap and become unreadable, and it still gives no exact number. A count label is clearer and costs only one extra draw call per row.

Both herd blocks get the same treatment. Each reads `GetSize()` once into a local so the loop bound and the label agree within a frame. The loop runs to `Math.Min(size, MaxHerdIcons)`, which needs only `System`, and that is already imported. The null checks on `bullHerd` and `cowHerd` stay as they are, so a caller passing null herds still draws nothing for them. Apart from the new `MaxHerdIcons` constant, nothing outside `Draw` changes, and the constructor signature is untouched.

Take a bull herd of 14. Today it draws 14 icons, the last at x `13 * h * 0.45 + 425`. With the cap it draws 10 icons and then "+4" at x `10 * h * 0.45 + 425`, y `40 + titleSafeArea.Top`. A herd of exactly 10 draws 10 icons and no label, the same as now, and an empty herd draws nothing. A check should cover the boundary: size 10 gives no label, and size 11 gives "+1".

@@ -23,6 +23,9 @@
         private Texture2D smallCow;
         private Herd bullHerd;
         private Herd cowHerd;
+
+        // Icons drawn per herd row; any members beyond this are shown as a "+N" count instead.
+        private const int MaxHerdIcons = 10;
 
         public HUDScreen(ref Herd bullHerd, ref Herd cowHerd)
         {
@@ -79,15 +82,22 @@
             if (bullHerd != null)
             {
                 // Icons start at x = 425 and are spaced by 0.45 times the icon height; bulls sit
-                // at y 40 and cows at y 15.
-                for (int i = 0; i < bullHerd.GetSize(); i++)
+                // at y 40 and cows at y 15. At most MaxHerdIcons are drawn, and the remainder is
+                // written as "+N" where the next icon would have gone.
+                int bulls = bullHerd.GetSize();
+                for (int i = 0; i < Math.Min(bulls, MaxHerdIcons); i++)
                     spriteBatch.Draw(smallBull, new Vector2(i * smallBull.Height * 0.45f + 425, 40 + titleSafeArea.Top), Color.White);
+                if (bulls > MaxHerdIcons)
+                    spriteBatch.DrawString(font, "+" + (bulls - MaxHerdIcons), new Vector2(MaxHerdIcons * smallBull.Height * 0.45f + 425, 40 + titleSafeArea.Top), Color.White);
             }
 
             if (cowHerd != null)
             {
-                for (int i = 0; i < cowHerd.GetSize(); i++)
+                int cows = cowHerd.GetSize();
+                for (int i = 0; i < Math.Min(cows, MaxHerdIcons); i++)
                     spriteBatch.Draw(smallCow, new Vector2(i * smallCow.Height * 0.45f + 425, 15 + titleSafeArea.Top), Color.White);
+                if (cows > MaxHerdIcons)
+                    spriteBatch.DrawString(font, "+" + (cows - MaxHerdIcons), new Vector2(MaxHerdIcons * smallCow.Height * 0.45f + 425, 15 + titleSafeArea.Top), Color.White);
             }
 
 
